When a reader operation fails, the reader base class only leaves behind RFIDState = false and RFIDReadState = 0. The SDK return code that explains the failure is lost, so the UI cannot say whether the port was busy, timed out or closed.

The message lookup has gaps too. Reserved codes come back as a bare "保留". Unknown or positive codes come back as an empty string. Neither includes the code number.

The base class should keep the last failing code and a readable message for it. Every message it builds for display should carry the code. The existing lookup must keep returning exactly what it returns today.

The base class holds three handles, the two state properties and the abstract Open, Read and Write contract. Its only real logic is GetRrrInfo, a switch from SDK return codes 0 to -39 to fixed Chinese texts. Nothing in the class remembers a code.

The doc comment describes what the subclasses do when Open fails: they set RFIDReadState to 0 and RFIDState to false. They set RFIDState to true on success. So a caller holding an ISO14443A or ISO15693 instance learns that Open failed, but not why. The code from RDR_Open has already been thrown away by the time the caller looks.

GetRrrInfo also has weak spots as a source of display text. Nine of the forty codes map to the single word "保留". Anything outside 0 to -39, including every positive value, falls through the switch and returns "". A log line or message box built from that text alone gives no clue. It either shows "保留" with nothing else or shows nothing at all.

I want the base class to own the idea of a last error. I am adding two read-only-from-outside properties, LastErrorCode and LastErrorMessage, starting at 0 and "". Beside them goes an internal CheckResult(int code, bool allowInUse) that subclasses can call on each SDK return value.

CheckResult treats 0 as success. It also accepts -19 as success when allowInUse is true, which matches the GetRrrInfo comment saying the subclass Open treats "resource already in use" as success. Any other code is stored with its formatted message, and the method returns false. A success leaves the stored values alone, so a later successful call cannot wipe out the reason for an earlier failure. Instead, a public ClearError resets both values, for example before a fresh Open.

I make allowInUse an explicit parameter rather than always accepting -19. During a Read, -19 is not something to shrug off; only Open tolerates it.

The display text comes from a new public FormatError(int code) built on top of GetRrrInfo. I deliberately leave GetRrrInfo alone. Its empty-string result for unknown codes and its plain "保留" are part of what it returns today, and the subclasses probably compare or concatenate it somewhere. I also considered turning the switch into a dictionary table. That would rewrite forty lines without changing a single result, so it is churn with no gain.

FormatError always prefixes "错误码 " plus the code and a full-width colon. When GetRrrInfo has nothing, it appends "未定义的错误码". When GetRrrInfo returns exactly "保留", it appends "保留的错误码，SDK 未说明含义". Otherwise it appends the GetRrrInfo text unchanged. I test emptiness with string.IsNullOrEmpty so the check reads the same as the intent.

Some concrete values. Today GetRrrInfo(-19) gives "ERR_USED，通信资源已被占用". After the change it still does, while FormatError(-19) gives "错误码 -19：ERR_USED，通信资源已被占用". GetRrrInfo(-9) gives "保留" before and after, and FormatError(-9) gives "错误码 -9：保留的错误码，SDK 未说明含义". GetRrrInfo(-40) and GetRrrInfo(5) both give "". FormatError gives "错误码 -40：未定义的错误码" and "错误码 5：未定义的错误码". For the state: CheckResult(-19, true) returns true and leaves LastErrorCode at whatever it was. CheckResult(-19, false) returns false and sets LastErrorCode to -19 with the message above. CheckResult(-5, true) returns false and records -5 with "错误码 -5：超时，..." followed by the existing timeout text.

Edge cases are few. Code 0 passed straight to FormatError gives "错误码 0：无错误，表示 API 调用成功", which is harmless. CheckResult never stores 0, because 0 always returns true before anything is recorded. The -14 text keeps its leading hyphen, since changing message texts is not part of this work.

The new setters are private, so only this class changes the error state. CheckResult is internal like the handle fields, because only the wrappers should feed it raw codes. ClearError and FormatError are public for the UI. All existing members keep their names and signatures. Open(string), Read() and Write(byte[]) overrides in ISO14443A and ISO15693 compile as before, and ISO14443A's parameterless Open and its five-argument overload are untouched. The subclasses still have to be switched over to CheckResult and ClearError to actually fill the new properties. That adoption lives in those classes, so I leave it for them. The header comment and the GetRrrInfo doc comment get a sentence each so they describe the new responsibility truthfully.

A test should pin down several things. FormatError must give the exact strings for 0, a described code, a reserved code such as -9, a code below -39, and a positive code. GetRrrInfo must still return "" and "保留" for the same inputs. CheckResult must return true for 0 and for -19 with allowInUse, and in those cases leave LastErrorCode and LastErrorMessage at their previous values. It must return false and record the code and message for -19 without allowInUse and for -5. Finally, ClearError must put both properties back to 0 and "".

@@ -1,7 +1,8 @@
 /*
  * Base for the rfidlib reader wrappers. It holds the reader handle, the inventory parameter list
  * and the current report handle, which the subclasses fill in Open and Read, and it defines the
- * open, read and write contract. It also turns SDK return codes into Chinese messages.
+ * open, read and write contract. It also turns SDK return codes into Chinese messages and keeps
+ * the last failing code so that callers can tell why an operation did not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         public int RFIDReadState { set; get; } = 0;
         public bool RFIDState { get; set; }
         /// <summary>
+        /// The last SDK return code that CheckResult judged a failure, or 0 when nothing has failed
+        /// since the last ClearError.
+        /// </summary>
+        public int LastErrorCode { get; private set; } = 0;
+        /// <summary>
+        /// The message for LastErrorCode as built by FormatError; empty when nothing has failed.
+        /// </summary>
+        public string LastErrorMessage { get; private set; } = "";
+        /// <summary>
         /// Zero means no reader is open; a subclass Open sets this through RDR_Open and clears it
         /// again when the open fails.
         /// </summary>
@@ -36,9 +46,35 @@
         public abstract void Write(byte[] buffer);
 
         /// <summary>
+        /// Judges an SDK return code. 0 is success; -19 (resource already in use) also counts as
+        /// success when allowInUse is true, as it does for Open. Any other code is stored in
+        /// LastErrorCode and LastErrorMessage and gives false. A success leaves both untouched.
+        /// </summary>
+        internal bool CheckResult(int code, bool allowInUse)
+        {
+            if (code == 0 || (allowInUse && code == -19))
+            {
+                return true;
+            }
+            LastErrorCode = code;
+            LastErrorMessage = FormatError(code);
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the stored failure, for example before a new Open.
+        /// </summary>
+        public void ClearError()
+        {
+            LastErrorCode = 0;
+            LastErrorMessage = "";
+        }
+
+        /// <summary>
         /// Looks up a fixed message for each code from 0 to -39, several of which are marked
         /// reserved. Any other code, positive or below -39, gives an empty string. For example, -19
         /// gives the "resource already in use" message that the subclass Open treats as success.
+        /// FormatError wraps this text together with the code itself for display.
         /// </summary>
         public string GetRrrInfo(int code)
         {
@@ -88,5 +124,24 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Builds a display message that always carries the code: the GetRrrInfo text behind the
+        /// code, a note for reserved codes, or a fixed unknown-code text when GetRrrInfo has
+        /// nothing for it.
+        /// </summary>
+        public string FormatError(int code)
+        {
+            string info = GetRrrInfo(code);
+            if (string.IsNullOrEmpty(info))
+            {
+                return "错误码 " + code + "：未定义的错误码";
+            }
+            if (info == "保留")
+            {
+                return "错误码 " + code + "：保留的错误码，SDK 未说明含义";
+            }
+            return "错误码 " + code + "：" + info;
+        }
     }
 }
